The market panel decides which items the player's level unlocks only once, when its item list is set. Someone who levels up afterwards still sees the old list, even after the panel refreshes. Setting the list a second time leaves the earlier entries in the grid beside the new ones. Items that become unlocked should appear on their proper tab, in their usual order, at the next refresh or tab switch. That refresh must not move the scroll position. Setting the list again should replace what was there, and should still open the buy tab.

The level check sits in InitializeItems. It reads PlayerLevel once, walks the market items, and skips every item whose PlayerLevelToUnlock is greater than that level. A skipped item gets no view and no entry in _itemsGo. Everything the panel does later works from _itemsGo, so a decision that is only right at that moment becomes permanent for that list.

Neither Refresh nor a tab switch can repair this. Refresh iterates _itemsGo and calls Refresh on each view, so it never meets an item that was skipped. SelectType iterates the same dictionary and compares only item.Key.Type with the requested tab. An item that was locked at the start is simply unknown to both, whatever level the player reaches later.

The one way to pick up a new level today is to call SetMarketItems again, and that has its own fault. InitializeItems adds fresh children under MainGrid without removing the earlier ones. If the same MarketItem objects come in, the dictionary entries are overwritten and the first views stay under the grid with nothing pointing at them. If different objects come in, the old entries stay beside the new ones. Both are the same staleness problem, so I want to settle them together.

Take a level 4 player and three items: one to buy at level 1, one to buy at level 5, and one to sell at level 3. Under the present lines 5 > 4 holds, so the second item is skipped and _itemsGo has two entries. When the player reaches level 5, Refresh updates those two views and the buy tab still shows one item. Calling SetMarketItems again with the same objects builds three more views, so five objects sit under the grid while the dictionary knows only three. The two forgotten ones can no longer be hidden by a tab switch or given a new price.

My approach is to give every market item a view from the start and to treat being locked as a reason to hide it, not a reason to leave it out. The panel already hides the views of the other tab instead of destroying them, so this extends a rule that is there. Visibility then depends on two things, the selected tab and the current level, and one method, UpdateVisibility, works out both. SelectType and Refresh both use it, so they cannot disagree.

The obvious alternative is to keep skipping locked items and create their views during Refresh once they unlock. That costs less up front, but a view created late becomes the last child of the grid, while a full build follows the order of the incoming dictionary. I would then have to move it into place or rebuild the whole list, and a rebuild throws away views the player may be using. Building all of them in one pass gives each view its place among its siblings from the beginning.

With the new lines the same player gets three views. At level 4 the level 5 item evaluates 5 <= 4 as false and stays inactive, so the buy tab shows one item as it does now. After the player reaches level 5, the next Refresh evaluates 5 <= 5 as true, the item's type matches the selected tab, and its view turns from inactive to active. The item to sell is unlocked too, but its type does not match, so it waits for its own tab. A second SetMarketItems call ends with three views and not six.

Refresh has to know which tab is open, and at present SelectType only receives the type as an argument and forgets it. I keep it in _selectedType, set at the top of SelectType before visibility is worked out. The field starts as ToPlayer, the tab the panel opens on. If Refresh runs before any list is set, it loops over an empty dictionary and reports no change, so nothing else happens.

The layout needs some care. SelectType ends by sending the scroll view back to its start, which suits a tab switch but would be irritating in a refresh that may be prompted by a mere price change. UpdateVisibility therefore returns whether any view actually changed state, and Refresh repositions the grid only in that case, without touching the scroll position. When no item unlocks, Refresh does to the views what it does today. The scroll range probably catches up when the next drag begins, but that is worth trying in the running game with a list that grows past the visible area.

Clearing the old list has a trap of its own. Destroy takes effect at the end of the frame, while SetMarketItems builds the new views and selects the buy tab immediately. If the old views were only marked for destruction, they could still be counted as children of the grid in that layout. I deactivate each one and detach it from its parent before destroying it, and then empty the dictionary. Callers that set the list once see no difference, because there is nothing to clear.

One consequence deserves attention: Init now runs for locked items too, and so does the per-view Refresh. Both already run for views on the hidden tab, so an inactive view is nothing new to them, but a locked item is. I expect MarketItemController only displays the item and its price, and that has to be checked before this goes in. The other cost is a few more objects created when the list is set, which seems acceptable for a market list.

Because the level is read on every call to UpdateVisibility, a tab switch also picks up a new level without waiting for Refresh. I do not try to make the panel react at the instant of levelling up. That would need a level notification from the player skills code, and whether one exists is a separate question. The comments that say locked items get no entry become false, so the header and the dictionary summary have to describe the new rule.

A test should set a list at level 4 with the three items above and expect one active view, then raise the level to 5, call Refresh, and expect two active views in the order of the list with the scroll position unmoved. It should also switch to the sell tab and find only the item to sell, and refresh there to confirm that buy items stay hidden. Last, it should set the list twice and count the children of MainGrid, expecting three, with the buy tab selected.

@@ -1,8 +1,8 @@
 /*
- * Lists market items in a scrollable grid with buy and sell tabs. SetMarketItems builds one item
- * view per item the player's level unlocks, then shows the buy tab. The tab buttons switch which
- * views are active. Refresh updates the price of each view, and OnDestroy removes the tab handlers
- * added in OnInitialize.
+ * Lists market items in a scrollable grid with buy and sell tabs. SetMarketItems replaces the list
+ * with one view per item, then shows the buy tab. A view is active only when its item belongs to
+ * the selected tab and the player's level unlocks it. Refresh updates the price of each view and
+ * reveals newly unlocked items, and OnDestroy removes the tab handlers added in OnInitialize.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -27,9 +27,14 @@
 		private MarketController _marketController;
 
 		/// <summary>
-		/// Maps each shown market item to its view; items locked by player level get no entry.
+		/// Maps each market item to its view; views of items locked by player level stay inactive.
 		/// </summary>
 		private Dictionary<MarketItem, MarketItemController> _itemsGo = new Dictionary<MarketItem, MarketItemController>();
+
+		/// <summary>
+		/// The open tab; Refresh needs it to tell which unlocked items to reveal.
+		/// </summary>
+		private MarketItemType _selectedType = MarketItemType.ToPlayer;
 
 		protected override void OnInitialize()
 		{
@@ -40,6 +45,7 @@
 		public void SetMarketItems(MarketController controller, Dictionary<string, MarketItem> marketItems)
 		{
 			_marketController = controller;
+			ClearItems();
 			InitializeItems(marketItems);
 			// The panel opens on the buy tab, ToPlayer.
 			SelectType(MarketItemType.ToPlayer);
@@ -51,19 +57,21 @@
 			{
 				item.Value.Refresh();
 			}
+
+			// A level gained since the last check can unlock items of the open tab. The scroll
+			// position is left alone so the list does not jump under the player.
+			if (UpdateVisibility())
+			{
+				MainGrid.Reposition();
+			}
 		}
 
 		private void InitializeItems(Dictionary<string, MarketItem> marketItems)
 		{
-			var playerLevel = GameManager.Instance.DataManager.MainGameLogic.LevelManager.PlayerSkillsController.PlayerLevel;
 			foreach (var item in marketItems)
 			{
-				// An item needing level 5 is skipped for a level 4 player, so it gets no view.
-				if (item.Value.ItemTemplate.PlayerLevelToUnlock > playerLevel)
-				{
-					continue;
-				}
-
+				// Locked items get a view too, so an item that unlocks later already has its place
+				// in the grid order.
 				var itemGo = AssetResourcesManager.AddChildFromReference(MainGrid.gameObject, "MarketItemView");
 				_itemsGo[item.Value] = itemGo.GetComponent<MarketItemController>();
 
@@ -76,6 +84,8 @@
 
 		private void SelectType(MarketItemType type)
 		{
+			_selectedType = type;
+
 			if (type == MarketItemType.ToPlayer)
 			{
 				// The selected tab gets button_flat_1 and the other tab gets button_flat_2.
@@ -88,17 +98,50 @@
 				BuyCategoryBackground.spriteName = "button_flat_2";
 			}
 
-			foreach (var item in _itemsGo)
-			{
-				// Views whose item type differs from the tab are hidden, not destroyed, so
-				// switching tabs does not rebuild them.
-				item.Value.gameObject.SetActive(item.Key.Type == type);
-			}
+			UpdateVisibility();
 
 			// The grid is laid out again after visibility changes, and the scroll view goes back
 			// to its start.
 			MainGrid.Reposition();
 			ScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Shows the unlocked items of the selected tab and hides the other views without destroying
+		/// them. Returns true when any view changed, so the grid needs a new layout.
+		/// </summary>
+		private bool UpdateVisibility()
+		{
+			var playerLevel = GameManager.Instance.DataManager.MainGameLogic.LevelManager.PlayerSkillsController.PlayerLevel;
+			var changed = false;
+			foreach (var item in _itemsGo)
+			{
+				// An item needing level 5 is hidden for a level 4 player and shows from level 5 on.
+				var isUnlocked = item.Key.ItemTemplate.PlayerLevelToUnlock <= playerLevel;
+				var isVisible = isUnlocked && item.Key.Type == _selectedType;
+				if (item.Value.gameObject.activeSelf != isVisible)
+				{
+					item.Value.gameObject.SetActive(isVisible);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		private void ClearItems()
+		{
+			foreach (var item in _itemsGo)
+			{
+				// Destroy takes effect at the end of the frame, so the view leaves the grid first;
+				// otherwise the next layout could still count it.
+				var itemGo = item.Value.gameObject;
+				itemGo.SetActive(false);
+				itemGo.transform.parent = null;
+				Object.Destroy(itemGo);
+			}
+
+			_itemsGo.Clear();
 		}
 
 		private void OnBuyCategoryClicked(GameObject go)
